A calculation formula can name a field that does not exist in the class, for example through a typo or different upper and lower case. Today that field is silently skipped, so the calculation is not tied to it and nobody learns why. Formulas that depend on each other in a circle pass just as quietly.

Code that holds a class definition should be able to ask for a list of such problems, each as a readable German message naming the calculated property. An empty list means that the formulas are fine. Generated source and the existing linking must stay as they are.

The linking loop walks over the fields of each calculation, looks for the first property whose `nameEigenschaft` equals the field name exactly, and hands it the calculation's method name. The lookup ends in `FirstOrDefault()?.`, so a name that matches nothing yields null and the call simply does not happen. The comment above that line admits as much. Whoever defines the formula gets a class in which one input is not connected to the result, and no hint about it.

The second gap sits in the same loop. It treats every calculation on its own and never looks at how they hang together. If two calculated properties use each other, each one receives the other's method name. In the generated class that probably means that each recalculation triggers the next, either without end or until some comparison of values stops it. Either way the definition is wrong, and the place that knows all formulas of a class is the right one to notice.

I want a public query, `pruefeBerechnungen`, that returns a list of messages, instead of an exception inside the linking. Masks create these definitions singly through `erstelleDefinitionKlasse`, and there is also a method that builds a whole list of them. If linking threw, a definition with a harmless typo that can be created today would suddenly fail, and a single bad mask could block the list. The linking is also an override that the base class probably calls early, perhaps during construction, which is a poor moment to report anything. Writing the problems into the generated text as comments would change the output for existing classes, so I leave that alone too.

The check first gathers the fields per calculated property in a dictionary of sets. The set matters because a formula may mention the same field twice, and one wrong name should give one message. Only calculations for which `istFormelVorhanden()` is true take part, which is the rule the method generation already follows when it skips those without a formula. Should two calculations carry the same property name, their fields are merged under that name, so no key collision arises.

For unknown fields I use the same exact, case-sensitive comparison as the linking. A more lenient comparison would call `netto` fine while the linking still skips it, and the report would then contradict the behaviour it is meant to explain.

For circles I follow the fields from each calculated property with a stack and a set of visited names, and stop when the starting name turns up again. The visited set is needed because the start may lead into a circle that it does not belong to, and the walk would otherwise never finish. Such an outside calculation is not reported; only the members of the circle are, since those are the formulas that have to be corrected. A formula that uses its own property is the shortest circle and is caught on the first pass through the fields.

Take a class with the properties `Netto`, `Steuer` and `Summe`, where `Summe` is calculated from `Netto` and `Steur`. Under the present lines `Netto` receives the method name, `Steur` finds nothing, and the caller is none the wiser. With the check, the linking does exactly the same, but the list holds one entry: "Summe: Das Feld 'Steur' ist keine Eigenschaft der Klasse." If `Brutto` is calculated from `Netto` and `Netto` from `Brutto`, both names exist and both links are set today without remark. The check then returns two entries, one for each property, saying that the calculation uses its own result.

The comment in the linking loop has to change as well, because "silently ignored" would no longer be the full story. The file's opening description should mention the check too. I still have to confirm that `ermittleFelderBestandteilBerechnung` returns only field names and not, say, function names or numbers from the formula, since those would show up as unknown fields.

Tests should pin down an empty list for sound formulas, one message for a misspelt field even when it occurs twice, and a message for a field that differs only in case. They should also cover a self-reference, a circle of two, and a calculation that merely leads into a circle and stays unreported. I would compare the messages without relying on the order across calculations, because a dictionary does not promise one.

@@ -3,7 +3,8 @@
  * calculation members. The replacement keys "auswahloptionen" and "berechnungsmethoden" are
  * registered as delegates, so their text is built only when a delegate is invoked.
  * setzeEigenschaftTeilBerechnung links each property used in a calculation formula to the method
- * name of that calculation.
+ * name of that calculation. pruefeBerechnungen reports formula fields without a matching property
+ * and calculations that depend on their own result.
  */
 using QuaroVio.Allgemein.Funktionen.Klassendefinition;
 using QuaroVio.Daten.Funktionen;
@@ -21,6 +22,28 @@
         public DefinitionKlasse(IKlassendefinition Klassendefinition) : base(Klassendefinition)
         { }
 
+        /// <summary>
+        /// Checks the calculations with a formula and returns one message per problem. The list is
+        /// empty if every field has a property and no calculation depends on its own result.
+        /// </summary>
+        public List<string> pruefeBerechnungen()
+        {
+            var meldungen = new List<string>();
+            var felderJeBerechnung = ermittleFelderJeBerechnung();
+
+            foreach (var berechnung in felderJeBerechnung)
+            {
+                // Same exact, case-sensitive comparison as in setzeEigenschaftTeilBerechnung.
+                var unbekannteFelder = berechnung.Value.Where(x => !eigenschaftenMethoden.Any(y => y.nameEigenschaft == x));
+                meldungen.AddRange(unbekannteFelder.Select(x => $"{berechnung.Key}: Das Feld '{x}' ist keine Eigenschaft der Klasse."));
+
+                if (istZirkelbezug(berechnung.Key, felderJeBerechnung))
+                { meldungen.Add($"{berechnung.Key}: Die Berechnung verwendet ihr eigenes Ergebnis."); }
+            }
+
+            return meldungen;
+        }
+
         #region Hilfsmethoden
         private string erstelleAuswahlOptionListen()
         { 
@@ -32,6 +55,23 @@
         /// </summary>
         private IEnumerable<T> filtereListeEigenschaftenMethoden<T>()
         { return eigenschaftenMethoden.Where(x => x.GetType() == typeof(T)).Cast<T>(); }
+
+        private Dictionary<string, HashSet<string>> ermittleFelderJeBerechnung()
+        {
+            var felderJeBerechnung = new Dictionary<string, HashSet<string>>();
+
+            foreach (var berechnung in filtereListeEigenschaftenMethoden<DefinitionEigenschaftMethodeBerechnung>().Where(x => x.istFormelVorhanden()))
+            {
+                // Calculations with the same property name share one entry.
+                if (!felderJeBerechnung.ContainsKey(berechnung.nameEigenschaft))
+                { felderJeBerechnung[berechnung.nameEigenschaft] = new HashSet<string>(); }
+
+                foreach (var nameFeld in berechnung.ermittleFelderBestandteilBerechnung())
+                { felderJeBerechnung[berechnung.nameEigenschaft].Add(nameFeld); }
+            }
+
+            return felderJeBerechnung;
+        }
 
         private string erstelleMethodenBerechnung()
         {
@@ -60,10 +100,35 @@
                 {
                     // Properties are matched by exact, case-sensitive name, and only the first
                     // match receives the method name. A name without a matching property is
-                    // silently ignored.
+                    // skipped here; pruefeBerechnungen reports it for calculations with a formula.
                     eigenschaftenMethoden.Where(x => x.nameEigenschaft == nameFeldBestandteilBerechnung).FirstOrDefault()?.fuegeMethodeBerechnungHinzu(berechnung.nameMethodeBerechnung);
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows the formula fields and returns true if they lead back to the given property.
+        /// </summary>
+        private bool istZirkelbezug(string nameEigenschaft, Dictionary<string, HashSet<string>> felderJeBerechnung)
+        {
+            var besuchteFelder = new HashSet<string>();
+            var offeneFelder = new Stack<string>(felderJeBerechnung[nameEigenschaft]);
+
+            while (offeneFelder.Count > 0)
+            {
+                var nameFeld = offeneFelder.Pop();
+                if (nameFeld == nameEigenschaft)
+                { return true; }
+
+                // Each field is followed once, so a circle without the given property ends too.
+                if (besuchteFelder.Add(nameFeld) && felderJeBerechnung.ContainsKey(nameFeld))
+                {
+                    foreach (var nameFeldBestandteil in felderJeBerechnung[nameFeld])
+                    { offeneFelder.Push(nameFeldBestandteil); }
+                }
+            }
+
+            return false;
         }
 
         protected override string erstelleEigenschaftenmethoden()
